Commands on the load settings tree should act on the entities behind the selection, but the selection is read node by node. Selecting a table together with two of its fields reports that table three times, so a command working through the list meets the same entity repeatedly. A field nested inside another field makes the lookup throw, and the mapping view is then handed the enclosing field's text instead of the entity's. Report each selected entity once, in the order first met, resolve fields at any depth to their entity, and ignore fields that belong to no entity, leaving the mapping view as it is for them.

GetSelectedNodes walks the selected tree nodes and adds one table per node. An EntityNode adds its own Table, and an ElementNode adds the Table of its direct parent, cast to EntityNode. Nothing checks whether that table is already in the list, and the existing comment even states that table Order plus two of its fields yields Order three times. The method therefore answers "which nodes are selected", while its consumers need to know which entities are selected.

The repeats spread from there. SelectedNodes documents that a name can appear more than once, and the command that generates the selected entities builds its own list of names straight from GetSelectedNodes. It probably does its work once per name, so a user who marks a table and a few of its fields is likely to have the same entity processed several times. Making each such command remove duplicates would leave the trap in place for the next one, so the base class is the right place to settle it.

The second weakness is the cast. The comment beside it admits that a field whose parent is anything but an entity node throws InvalidCastException. A field with no parent fares no better: the cast of null succeeds and reading Table then fails with a null reference. Whether today's tree actually builds nested fields still has to be checked, but the node types allow it, and a selection helper should not bring down a command because of the shape of the tree.

RefreshMappingControl holds a second, slightly different version of the same rule. For a field it takes the parent's Text without asking what kind of node the parent is, and passes it to SetEntity. With a nested field it does not throw; it quietly asks the mapping control for an entity named after the enclosing field. Two readings of one concept that fail in two different ways are a good argument for having a single one.

So I want one private helper, FindEntityNode, that climbs from any node to its entity node. An entity node returns itself, a field moves on to its parent, and anything else ends the search with null. I let it take an object, because the selection loop already hands out objects and both node types are told apart by pattern matching anyway. The entity check comes first in the loop, just as it comes first in the present code, so an entity node is always its own answer.

Take a selection of Order, then its fields Id and Total. The present loop returns three entries, Order, Order, Order. With the helper all three nodes climb to the same entity node, a set accepts it only the first time, and the list holds Order once. If the user picks Total first, then table Customer, then Order itself, the result is Order, Customer, because each entity keeps the position at which the selection first reaches it.

Now take field City inside field Address of table Order. Today GetSelectedNodes casts the Address node to EntityNode and throws, while RefreshMappingControl sends the text "Address" to SetEntity. Afterwards the climb goes from City to Address to Order, so the list contains Order and the mapping control receives the text of the Order node. A field directly under Order gives the same table and the same text as before, since the climb takes exactly the one step that the parent lookup takes now.

I considered calling Distinct on the names in SelectedNodes. That would leave GetSelectedNodes itself repeating tables, and the generating command reads that method directly. Removing duplicates by name inside GetSelectedNodes has a different flaw: two separate tables that happen to share a name would collapse into one, and the caller would lose a table object. Keying the set on the entity node removes only true repeats. The consequence is that SelectedNodes can still hold equal names when distinct entities share one, which I find honest, and its comment should say so.

MappingExists asks whether any entity of Sync is both selected and has a source entity. It projects the node names again for every entity it tests. I would rather have it read SelectedNodes once and test against that list, so that it shares the same meaning of "selected entity". Its answer does not change for selections that work today, because repeated names never affected a containment check. The selection is still read before the null check on Sync, as now. With a nested field selected it gives an answer instead of throwing.

A field that belongs to no entity needs a deliberate choice. In the list it is simply skipped, in line with how other node types are already ignored. In RefreshMappingControl the name becomes null, and the existing IsNullOrEmpty check then leaves the mapping control alone, while ReDrawNodes and RefreshEnabledDisabled still run. This does differ from today, when the text of whatever parent it had would be passed on, but asking for an entity by the name of something that is not one cannot be useful. When the selected node is not a field, SelectedNodeText is used exactly as before.

The signatures stay as they are: GetSelectedNodes still returns a List of IDbMetaObject, SelectedNodes a list of strings, and RefreshMappingControl takes no arguments, so the derived commands compile unchanged. What they notice is the shorter list. A command that relied on the number of entries to count selected nodes would be affected, but counting fields through a list of tables would be an odd thing to do. Several comments describe the old behaviour, including the one about Order appearing three times, and they have to change together with the code.

Tests should pin down a table with two of its fields giving one entry, fields alone giving their table once, and first-met order across two tables. They should also cover a field two levels deep, a field with no entity above it, and two tables sharing a name that both remain. For the mapping view, the nested case should pass the entity's text to SetEntity, and the orphaned field should cause no SetEntity call while the redraw still happens.

@@ -1,7 +1,8 @@
 /*
  * Shared base for data model sync commands. It finds the docked load settings browser by its
- * window name, turns the tree selection into entity tables and names, and redraws the mapping view
- * after a change. Enablement requires a tree with nodes unless a subclass overrides it.
+ * window name, turns the tree selection into the distinct entities behind it, as tables and names,
+ * and redraws the mapping view after a change. A selected field stands for the entity that owns it,
+ * at any depth. Enablement requires a tree with nodes unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,14 @@
 		{
 			get
 			{
-				var nodes = GetSelectedNodes().ToList();
-				return Sync != null && Sync.Entities.Any(s => nodes.Select(n => n.Name).Contains(s.Name) && s.SourceEntity != null);
+				var names = SelectedNodes;
+				return Sync != null && Sync.Entities.Any(s => names.Contains(s.Name) && s.SourceEntity != null);
 			}
 		}
 
 		/// <summary>
-		/// Names of the selected tables. A name can appear more than once when several nodes of one
-		/// entity are selected.
+		/// Names of the selected entities, one per entity however many of its nodes are selected. A
+		/// name repeats only when different entities share it.
 		/// </summary>
 		public List<string> SelectedNodes => GetSelectedNodes().ToList().Select(s => s.Name).ToList();
 
@@ -57,26 +58,23 @@
 			_loadSettingsBrowser ?? IdeManager.GetDockableWindowInnerControl("LoadSettingsBrowser") as LoadSettingsBrowserControl;
 
 		/// <summary>
-		/// Table nodes add their own table and field nodes add the table of their parent. For
-		/// example, selecting table Order plus two of its fields yields Order three times. Any
-		/// other node type is ignored.
+		/// Tables of the selected entities, each once, in the order the selection first reaches
+		/// them. Table nodes stand for their own table and field nodes for the table that owns
+		/// them. For example, selecting table Order plus two of its fields yields Order once.
+		/// Fields without an owning entity and any other node type are ignored.
 		/// </summary>
 		public List<IDbMetaObject> GetSelectedNodes()
 		{
 			List<IDbMetaObject> dbMetaObjects = new List<IDbMetaObject>();
+
+			// Keyed on the node rather than the name, so two tables that share a name both count.
+			HashSet<EntityNode> entityNodes = new HashSet<EntityNode>();
 			foreach (object selectedNode in LoadSettingsBrowser.Tree.SelectedNodesCollection)
 			{
-				if (selectedNode is EntityNode tableNode)
+				EntityNode entityNode = FindEntityNode(selectedNode);
+				if (entityNode != null && entityNodes.Add(entityNode))
 				{
-					dbMetaObjects.Add(tableNode.Table);
-					continue;
-				}
-
-				if (selectedNode is ElementNode fieldNode)
-				{
-					// Assumes a field node's parent is always an entity node. Any other parent
-					// throws InvalidCastException.
-					dbMetaObjects.Add(((EntityNode)fieldNode.Parent).Table);
+					dbMetaObjects.Add(entityNode.Table);
 				}
 			}
 
@@ -84,14 +82,15 @@
 		}
 
 		/// <summary>
-		/// Shows the entity of the selected node in the mapping control, using the parent's text
-		/// when a field is selected. Nodes are then redrawn and command enablement is recalculated.
-		/// An empty name leaves the mapping control as it is.
+		/// Shows the entity of the selected node in the mapping control, using the text of the
+		/// owning entity when a field is selected. Nodes are then redrawn and command enablement is
+		/// recalculated. An empty name, or a field without an owning entity, leaves the mapping
+		/// control as it is.
 		/// </summary>
 		public void RefreshMappingControl()
 		{
 			var entityName = LoadSettingsBrowser.SelectedNode is ElementNode elementNode
-											 ? LoadSettingsBrowser.SelectedNode.Parent.Text
+											 ? FindEntityNode(elementNode)?.Text
 											 : LoadSettingsBrowser.SelectedNodeText;
 
 			if (!string.IsNullOrEmpty(entityName))
@@ -102,5 +101,27 @@
 			LoadSettingsBrowser.ReDrawNodes();
 			LoadSettingsBrowser.RefreshEnabledDisabled();
 		}
+
+		/// <summary>
+		/// Climbs from a tree node to the entity node it belongs to. An entity node is its own
+		/// result, and a field is followed through any enclosing fields. For example, field City
+		/// inside field Address of table Order gives the node of Order. The result is null for any
+		/// other node type and for a field without an owning entity.
+		/// </summary>
+		private static EntityNode FindEntityNode(object node)
+		{
+			while (node != null)
+			{
+				if (node is EntityNode entityNode)
+				{
+					return entityNode;
+				}
+
+				// Only fields are climbed, so a node of any other type ends the search.
+				node = (node as ElementNode)?.Parent;
+			}
+
+			return null;
+		}
 	}
 }
